The firewall handler has two copies of the same name scan. Detect and Apply each walk the current and legacy rule names to look for a blocking outbound rule, and the two loops differ only in what they do with the result. The backup key "fw:" plus the action name is written out in four places. Creating a late-bound COM object is also repeated. A change to the matching rules or the key format could land in one copy and not the others. The duplication should be consolidated, with Detect, Apply, HasOriginal and Revert behaving exactly as they do today.

Detect and Apply both need the same fact: does any rule under the current name or a legacy name block outbound traffic? Each method computes it with its own loop over AllNames. Detect fetches the rule with FindRule, skips it when null, and otherwise sets found to true. It returns an Ok state naming the first rule that IsBlocking accepts. Apply runs a shorter loop that calls IsBlocking(FindRule(rules, name)) for each name and returns AlreadyOk on the first hit. Both loops visit names in the same order and stop at the first blocking rule. The only difference is that Detect also wants to know whether a rule existed at all.

If someone later changes how names are walked, for example the order of legacy names or an extra filter before IsBlocking, they have to remember both loops. Otherwise Detect and Apply disagree about whether the action is in place. That matters a lot here, because Apply judges its own success by calling Detect afterwards. A mismatch would show up as Apply reporting AlreadyOk while Detect says Different, or the reverse.

I want one private helper that walks the names once. It returns the first name whose rule blocks, or null, and reports through an out parameter whether any rule under those names was found. Detect uses both answers. Apply checks only whether the returned name is non-null.

I considered a helper returning just the name, with Detect computing "found" separately by asking whether any name has a rule. That does a second round of COM lookups in the no-blocking case and splits the scan again, so it defeats the purpose. A tuple return was another option, but the call is made with a dynamic rules argument, so the result comes back dynamic anyway. An out bool is the simplest shape that survives dynamic binding. The runtime binder writes back out arguments. I initialise the local to false before the call so definite assignment never depends on the binder.

Running the helper on the existing logic shows nothing changes. Take an action named "Block Telemetry" with one legacy name "Old Telemetry". Suppose no rule named "Block Telemetry" exists and "Old Telemetry" exists as an enabled outbound block. Today Detect skips the first name, sets found on the second, and returns Ok with "Block (Old Telemetry)". With the helper, found becomes true, the helper returns "Old Telemetry", and Detect builds the same "Block (Old Telemetry)" text. Apply returns AlreadyOk in both versions and creates nothing under the current name.

Now change the example so "Old Telemetry" exists but is disabled. Today Detect ends the loop with found true, and it returns Different with the fw.ruleDisabled text. The helper returns null with found true, and the same ternary picks Different. Apply in both versions skips the early return and moves on to normalising or creating the rule under the current name.

The second kind of duplication is the backup key. RecordIfAbsent, Forget, Get and Remove each build "fw:" + a.Name. This key is stored in the backup store, so its format must not move, but it should be spelled once. A small expression-bodied BackupKey(ActionDef) returns exactly "fw:" + a.Name. Every existing call site passes that string, so saved backups keep matching. The helper's summary states that only the current name is used, never a legacy one, which is already true of all four sites.

The third piece is COM activation. Policy() and the rule creation in Apply both spell out Activator.CreateInstance(System.Type.GetTypeFromProgID(...)). I factor that into a tiny helper that takes the ProgID. Policy() keeps its name and its comment about late binding, and now just passes "HNetCfg.FwPolicy2". The rule path passes "HNetCfg.FWRule".

That leads to the rule construction itself. Apply currently sets nine properties of a fresh rule inline in its else branch: name, description and grouping from Group, the expanded program path, the service, direction, action, all profiles, and enabled. I move this into a NewRule(ActionDef) helper that returns the configured but not yet added rule. Apply's else branch then reads as what it does: record the backup, then add the new rule.

The ordering the comments promise still holds. The backup is recorded before NewRule runs. Nothing is added until every property is set, because rules.Add receives the finished object. Any exception thrown while configuring still happens inside Apply's try, so the catch still forgets the backup only when this call set backedUp.

Apply also stores Policy() in a local named policy that is used only to read Rules. I collapse that to dynamic rules = Policy().Rules, the same form Detect uses. The comments in Apply stay in place. The one explaining that a blocking legacy rule counts as already applied now sits directly above the anyFound declaration and the helper call. The note that only the current name is normalised is untouched, because FindRule(rules, a.Name) for the existing-rule path stays as it is.

Several things stay fixed. FindRule, IsBlocking and AllNames keep their bodies. The Revert loop with its guard of 100 per name is unchanged apart from the key. The HRESULT extraction in Apply's catch, the Failure calls and all localized texts stay as they are. HasOriginal keeps its signature and returns Get(BackupKey(a)) != null, which is the same lookup. Nothing public moves. The engine constructs the handler with new FirewallHandler(), and that keeps working since no constructor or override changes.

A test should pin down the equivalences above with a fake rule set. With no rules under any name, Detect gives Missing and Apply creates a rule and records a backup under "fw:" plus the name. With a disabled rule under a legacy name only, Detect gives Different and Apply creates a new rule under the current name. With a blocking legacy rule, Detect gives Ok with the legacy name in the value and Apply gives AlreadyOk without a backup. A failure thrown while configuring the new rule should leave no backup entry behind. These cases cover every branch of the shared scan and the key handling.

One edge case deserves attention: a rule that exists under the current name and also under a legacy name, where only the second blocks. The helper must keep scanning past the non-blocking first hit rather than stopping at the first rule found. It does, because it returns only on IsBlocking and otherwise continues. It reports the legacy name, exactly as the old Detect loop did.

@@ -23,8 +23,21 @@
 
         private static dynamic Policy() {
             // The policy is late-bound, so a wrong member name fails only at run time.
-            return Activator.CreateInstance(System.Type.GetTypeFromProgID("HNetCfg.FwPolicy2"));
-        }
+            return CreateCom("HNetCfg.FwPolicy2");
+        }
+
+        /// <summary>
+        /// Late-bound instance of a Windows Firewall COM class, looked up by ProgID.
+        /// </summary>
+        private static dynamic CreateCom(string progId) {
+            return Activator.CreateInstance(System.Type.GetTypeFromProgID(progId));
+        }
+
+        /// <summary>
+        /// The backup key of an action. It is built from the current name only, never from a
+        /// legacy name.
+        /// </summary>
+        private static string BackupKey(ActionDef a) => "fw:" + a.Name;
 
         /// <summary>
         /// Rule lookup by name. A missing rule surfaces either as a
@@ -55,6 +68,42 @@
                    (int)r.Direction == NET_FW_RULE_DIR_OUT;
         }
 
+        /// <summary>
+        /// Walks the current and legacy names in order and returns the first name whose rule
+        /// blocks, or null. <paramref name="found"/> tells whether a rule under any of the names
+        /// exists at all, blocking or not.
+        /// </summary>
+        private static string FirstBlocking(dynamic rules, ActionDef a, out bool found) {
+            found = false;
+            foreach (var name in AllNames(a)) {
+                dynamic r = FindRule(rules, name);
+                if (r == null) continue;
+                found = true;
+                if (IsBlocking(r)) return name;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// A new outbound block rule for the action, fully configured but not yet added to the
+        /// policy. It applies in all profiles; program and service are set only when given.
+        /// </summary>
+        private static dynamic NewRule(ActionDef a) {
+            dynamic r = CreateCom("HNetCfg.FWRule");
+            r.Name        = a.Name;
+            r.Description = Group;
+            r.Grouping    = Group;
+            if (!string.IsNullOrEmpty(a.Program))
+                r.ApplicationName = Environment.ExpandEnvironmentVariables(a.Program);
+            if (!string.IsNullOrEmpty(a.Service))
+                r.ServiceName = a.Service;
+            r.Direction = NET_FW_RULE_DIR_OUT;
+            r.Action    = NET_FW_ACTION_BLOCK;
+            r.Profiles  = NET_FW_PROFILE2_ALL;
+            r.Enabled   = true;
+            return r;
+        }
+
         public override ActionState Detect(ActionDef a, EngineContext ctx) {
             if (!ctx.Sys.Applies(a)) {
                 return State(a, ActionStatus.NotApplicable, null, "Block", L.T("na.os"));
@@ -62,13 +111,9 @@
             try {
                 dynamic rules = Policy().Rules;
                 bool found = false;
-                foreach (var name in AllNames(a)) {
-                    dynamic r = FindRule(rules, name);
-                    if (r == null) continue;
-                    found = true;
-                    // The reported value names the rule that matched, which may be a legacy name.
-                    if (IsBlocking(r)) return State(a, ActionStatus.Ok, "Block (" + name + ")", "Block");
-                }
+                string matched = FirstBlocking(rules, a, out found);
+                // The reported value names the rule that matched, which may be a legacy name.
+                if (matched != null) return State(a, ActionStatus.Ok, "Block (" + matched + ")", "Block");
                 return found
                     ? State(a, ActionStatus.Different, L.T("fw.ruleDisabled"), "Block")
                     : State(a, ActionStatus.Missing,  L.T("fw.noRule"),         "Block");
@@ -90,17 +135,15 @@
             }
             bool backedUp = false;
             try {
-                dynamic policy = Policy();
-                dynamic rules = policy.Rules;
+                dynamic rules = Policy().Rules;
 
                 // An existing rule is normalized in place and nothing is backed up.
                 // Only a rule missing entirely deserves a backup: without one nobody
                 // can ever tell this Block apart from one the user wrote by hand.
-                foreach (var name in AllNames(a)) {
-                    // A blocking rule under a legacy name counts as already applied. No rule is
-                    // created under the current name.
-                    if (IsBlocking(FindRule(rules, name))) return Outcome(a, OutcomeKind.AlreadyOk);
-                }
+                // A blocking rule under a legacy name counts as already applied. No rule is
+                // created under the current name.
+                bool anyFound = false;
+                if (FirstBlocking(rules, a, out anyFound) != null) return Outcome(a, OutcomeKind.AlreadyOk);
                 // Only the current name is normalized. A non-blocking legacy rule is left as is,
                 // and a new rule is created beside it.
                 dynamic existing = FindRule(rules, a.Name);
@@ -114,26 +157,14 @@
                 else {
                     // The backup is recorded before the rule is created. It is forgotten in the
                     // catch only if this call set backedUp.
-                    backedUp = ctx.Backup.RecordIfAbsent("fw:" + a.Name,
+                    backedUp = ctx.Backup.RecordIfAbsent(BackupKey(a),
                         new BackupEntry { Existed = false, Kind = "FirewallRule" });
-                    dynamic r = Activator.CreateInstance(System.Type.GetTypeFromProgID("HNetCfg.FWRule"));
-                    r.Name        = a.Name;
-                    r.Description = Group;
-                    r.Grouping    = Group;
-                    if (!string.IsNullOrEmpty(a.Program))
-                        r.ApplicationName = Environment.ExpandEnvironmentVariables(a.Program);
-                    if (!string.IsNullOrEmpty(a.Service))
-                        r.ServiceName = a.Service;
-                    r.Direction = NET_FW_RULE_DIR_OUT;
-                    r.Action    = NET_FW_ACTION_BLOCK;
-                    r.Profiles  = NET_FW_PROFILE2_ALL;
-                    r.Enabled   = true;
                     // The rule is added only after all its properties are set.
-                    rules.Add(r);
+                    rules.Add(NewRule(a));
                 }
             }
             catch (Exception ex) {
-                if (backedUp) ctx.Backup.Forget("fw:" + a.Name);
+                if (backedUp) ctx.Backup.Forget(BackupKey(a));
                 // Non-COM exceptions are reported with HRESULT 0.
                 var hr = ex is System.Runtime.InteropServices.COMException c ? c.ErrorCode : 0;
                 return Failure(a, ex, hr);
@@ -146,7 +177,7 @@
         }
 
         public override bool HasOriginal(ActionDef a, EngineContext ctx)
-            => ctx.Backup.Get("fw:" + a.Name) != null;
+            => ctx.Backup.Get(BackupKey(a)) != null;
 
         public override ActionOutcome Revert(ActionDef a, EngineContext ctx) {
             if (!ctx.Sys.Applies(a)) return Outcome(a, OutcomeKind.Skipped, L.T("na.os"));
@@ -165,7 +196,7 @@
                 }
                 // Rules with these names are removed whether or not a backup exists, and the
                 // backup is cleared even when nothing was found.
-                ctx.Backup.Remove("fw:" + a.Name);
+                ctx.Backup.Remove(BackupKey(a));
                 // Nothing to find is normal here — it is the same state as never applied.
                 return Outcome(a, removed > 0 ? OutcomeKind.Applied : OutcomeKind.AlreadyOk,
                                removed > 0 ? L.F("fw.removed", removed) : null);
